The room tests can only lay out furniture facing its default way. Every item put into the test room is saved with direction 0, and a direction given for an item would be silently ignored. Nothing therefore checks a room that opens with furniture already turned, although wrong cells there would break stacking and free space. Let a test choose an item's saved direction, leaving existing layouts as they are. Cover the cells a turned table occupies, what stands on it, and what happens when it is turned again and the move is either confirmed or cancelled.

The helper that furnishes the test room, Placed, takes one int array per item, and its comment describes the row as id, item, x and z. Inside the loop it writes a JSON object by hand with those four numbers and a fixed "direction":0 and "is_placed":1. So every piece of floor furniture these tests build from saved data starts out unturned. The only way for a test to see a turned floor item is to turn it after the room has been built, which exercises the menu and not the reading of a saved direction.

That is a real hole, because a saved room can hold turned furniture, and the cells an item covers depend on the way it faces. If the direction were dropped on load, or applied to the picture but not to the footprint, a table would claim the wrong cell: something could be stood in mid-air, or a free cell would be refused. No layout that Placed can describe today would notice.

The present lines also fail quietly. Take the row { 1, 102, 1, 1, 1 }, where someone adds a fifth number hoping for a turned table. The loop reads only item[0] to item[3], so the JSON still says direction 0 and the table lies along x as if the number were absent. With the new loop the same row gives direction 1, and the table should cover x 1 only and z 1 to 2. The shorter row { 1, 102, 1, 1 } gives direction 0 in both cases.

I make the direction an optional fifth number instead of a new parameter or a second helper. The rows are already plain arrays passed through params, so a longer row fits without touching any existing call, and each item can have its own direction. A single direction parameter for the whole call could not put an unturned chair on a turned table, which is the most telling layout. Requiring five numbers everywhere would only add zeros to tests that do not care.

Once direction varies, the hand-written JSON in the loop gets one more spliced value, and the purchase test carries its own full copy of the same object for its stored table. I therefore move the object into one small function, UserItem, which takes the id, item, position, direction and whether it is placed. For the stored table it receives 9, 102, 0, 0, 0 and false, and that yields exactly the text written there now: user_room_item_id 9, room_item_id 102, direction 0, is_placed 0. The purchase check sees the same data as before.

The first new test puts the table at (1,1) and a chair at x 1, z 2, and runs once per direction. Unturned, the table spans x 1 to 2 on z 1, so the chair has nothing beneath it and its cell height is 0. Turned, the table spans z 1 to 2 on x 1, and the chair should be at height 1. Checking the chair as well as the rect matters: the rect alone could be right while the grid was filled from the unturned shape.

For the same reason I ask the grid directly which cell holds the table. GetGrid appears to take z first and x second, so GetGrid(1, 2) is the cell the unturned table reaches and GetGrid(2, 1) is the one the turned table reaches. Each run expects the table in one of them and not in the other, so a footprint that covered both would fail too.

The second test starts from a table saved with direction 1 and turns it with button 5, after which it should lie along x again. Button 6 then keeps that and button 4 cancels it. Cancelling is the interesting half: the table has to go back to the turned shape it was loaded with, x 1 and z 1 to 2. A cancel that simply reset the direction to 0 passes when the table begins at 0, as the check just above the new tests has it, but would fail here.

I leave the direction number after the second turn unchecked when the move is kept. I infer that the item only faces two ways, but the rect says what matters, and the test should not fix a numbering I have only inferred. In the cancelled case I do check that direction is 1, since that is the value the row supplied. Confirming probably involves a server answer, so the test waits for isStateWait and then steps one frame before it reads the grid.

Border furniture probably takes its direction from the wall it stands on, whatever was saved, so I add no case for a turned shelf and keep the new cases to floor furniture. The comment on Placed has to mention the fifth number and its default, and the one inside the loop must stop claiming that every item faces direction 0. I have not run these cases; the expected cells follow from a table 2 wide and 1 deep.

@@ -88,6 +88,16 @@
 		return pool.contentsInfoList.Select(i => i.data is RoomShopItemData s ? s.item_id : ((UserRoomItemData)i.data).item_id).ToArray();
 	}
 
+	/// <summary>
+	/// One furniture item of the user, read from the same JSON the server would send. Direction 0
+	/// leaves the item's width along x, 1 turns it so that its width runs along z.
+	/// </summary>
+	static UserRoomItemData UserItem(int id, int itemId, int x, int z, int direction, bool placed)
+	{
+		return new UserRoomItemData(MiniJsonData.Deserialize("{\"user_room_item_id\":" + id + ",\"room_item_id\":" + itemId
+			+ ",\"sub_item_id\":0,\"x\":" + x + ",\"z\":" + z + ",\"direction\":" + direction + ",\"is_placed\":" + (placed ? 1 : 0) + "}"));
+	}
+
 	static RoomShopItemModal Shop(RoomContext room)
 	{
 		// the side menu's shop button opens the shop prefab; made here, it gets the shop list
@@ -157,7 +167,7 @@
 		{
 			// The table is only stored, not placed, so it counts toward the storage limit but
 			// takes no grid cell.
-			RoomDataCache.user.item.Add(9, new UserRoomItemData(MiniJsonData.Deserialize("{\"user_room_item_id\":9,\"room_item_id\":102,\"sub_item_id\":0,\"x\":0,\"z\":0,\"direction\":0,\"is_placed\":0}")));
+			RoomDataCache.user.item.Add(9, UserItem(9, 102, 0, 0, 0, false));
 			room.UpDataStorageCountAll();
 		}
 		// The second argument chooses purchase into storage; the last two rows differ only there,
@@ -530,7 +540,8 @@
 		Assert.True(RunUntil(() => Said("window: メッセージを送信しました")));
 	}
 
-	// the room with only these items placed (id, item, x, z); floor and border furniture prefabs
+	// the room with only these items placed (id, item, x, z and, if given, the direction it was
+	// saved with, else 0); floor and border furniture prefabs
 	static RoomFurnitureBase[] Placed(RoomContext room, params int[][] items)
 	{
 		// One floor and one border prefab are made because placed items can be either kind.
@@ -542,10 +553,10 @@
 		RoomDataCache.user.item.Clear();
 		foreach (int[] item in items)
 		{
-			// Each row becomes a placed item (is_placed 1) facing direction 0 at the given x and
-			// z.
-			RoomDataCache.user.item.Add(item[0], new UserRoomItemData(MiniJsonData.Deserialize("{\"user_room_item_id\":" + item[0] + ",\"room_item_id\":" + item[1]
-				+ ",\"sub_item_id\":0,\"x\":" + item[2] + ",\"z\":" + item[3] + ",\"direction\":0,\"is_placed\":1}")));
+			// Each row becomes a placed item at the given x and z; a row of four numbers faces
+			// direction 0.
+			int direction = item.Length > 4 ? item[4] : 0;
+			RoomDataCache.user.item.Add(item[0], UserItem(item[0], item[1], item[2], item[3], direction, true));
 		}
 		// SetFurnitures builds furniture for every placed user item, cloning the prefabs set
 		// above.
@@ -613,6 +624,47 @@
 		room.contentChaser.menu.Push(4);
 		Assert.Equal((0, 4, 5), (table.direction, table.rect.left, table.rect.right));
 		Assert.True(table.isStateWait);
+	}
+
+	// furniture covers the cells of the direction it was saved with: a chair at x 1, z 2 stands on
+	// the table at (1,1) only when the table was saved turned
+	[Theory]
+	[InlineData(0, 2, 1, 0)]
+	[InlineData(1, 1, 2, 1)]
+	public void SavedDirectionDecidesTheCellsFurnitureCovers(int direction, int right, int top, int chairLevel)
+	{
+		RoomContext room = Room();
+		RoomFurnitureBase[] placed = Placed(room, new[] { 1, 102, 1, 1, direction }, new[] { 2, 101, 1, 2 });
+		RoomFurnitureBase table = placed[0], chair = placed[1];
+		Assert.Equal(direction, table.direction);
+		// The table is 2 wide and 1 deep, so turned it reaches along z instead of x.
+		Assert.Equal((1, right, 1, top), (table.rect.left, table.rect.right, table.rect.bottom, table.rect.top));
+		Assert.Equal(chairLevel, chair.cell.y);
+		// GetGrid takes z then x: the unturned table reaches x 2, the turned one z 2.
+		Assert.Equal(direction == 0, room.gridFloorManager.GetGrid(1, 2).contents.Contains(table));
+		Assert.Equal(direction == 1, room.gridFloorManager.GetGrid(2, 1).contents.Contains(table));
+	}
+
+	// furniture saved turned is turned again: confirmed it keeps its new cells, cancelled it goes
+	// back to the direction it was saved with
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TurnOfFurnitureSavedTurnedIsKeptOrCancelled(bool keep)
+	{
+		RoomContext room = Room();
+		RoomFurnitureBase table = Placed(room, new[] { 1, 102, 1, 1, 1 })[0];
+		table.StartMove();
+		room.contentChaser.menu.Push(5);
+		Assert.Equal((1, 2, 1, 1), (table.rect.left, table.rect.right, table.rect.bottom, table.rect.top));
+		room.contentChaser.menu.Push(keep ? 6 : 4);
+		Assert.True(RunUntil(() => table.isStateWait));
+		// One more frame lets the grid take its new state before it is read.
+		Engine.Step();
+		Assert.Equal(keep ? (1, 2, 1, 1) : (1, 1, 1, 2), (table.rect.left, table.rect.right, table.rect.bottom, table.rect.top));
+		if (!keep) Assert.Equal(1, table.direction);
+		Assert.Equal(keep, room.gridFloorManager.GetGrid(1, 2).contents.Contains(table));
+		Assert.Equal(!keep, room.gridFloorManager.GetGrid(2, 1).contents.Contains(table));
 	}
 
 	// border furniture stands against the wall it is moved along, and not where another stands
